Each widget button carries its complete look, so a view whose three buttons should match repeats the same colors, font and border three times, and the copies can drift apart. Let the view settings hold one shared look, stored in JSON as ButtonStyle, which fills in whatever a button leaves unset. A font size of 0 counts as unset; a border width of 0 counts as unset only when the button has no border color. Title, image and enabled state stay per button, and an unconfigured button stays unconfigured. Settings without a shared look must read and write as today.

The view settings hold three independent buttons, PickupRequestButton, LockerDropOffButton and OnMyWayButton, and each one is a WidgetButtonSettings with its own colors, font name, font size and border. Nothing connects them. If the three are meant to look alike, whoever fills the settings has to write the same values three times, and a change of color has to be made in three places. The model has no way to say "these buttons share a look".

The obvious remedy is a fourth object on the view that holds the common values. I could reuse WidgetButtonSettings for it, but that type also has Title, ImageBase64 and Enabled. A shared title makes no sense, and a shared Enabled is a bool that cannot express "not stated", so it could never be told whether a button is deliberately off. A separate WidgetButtonStyle with only the properties that can sensibly be shared makes the boundary plain.

It is tempting to make that style a base class of WidgetButtonSettings and remove the duplicated property declarations. I decide against it, because moving properties to a base class probably changes the order in which Newtonsoft.Json writes them, and I want the text for existing settings to stay as it is. A handful of repeated declarations is the cheaper price. It also lets the style declare FontSize and BorderWidth as nullable, so that an unset one is left out of the output.

On WidgetButtonSettings itself, FontSize and BorderWidth are plain floats. Making them nullable would be the cleanest way to tell unset from zero, but code that assigns button.FontSize to a float would stop compiling. It would not help saved data either: the comment on the colors says these value types are always written, so stored settings already contain 0 for buttons that never chose a size. The meaning of 0 therefore has to be settled by rule.

For the font size the rule is easy. Text of size 0 is of no use, so 0 means that the button has no opinion and the shared size applies. For the border width, 0 is a legitimate wish: no border. I use the border color to separate the two cases. A button with width 0 and no BorderColor has said nothing about its border and takes the shared width. A button that sets a BorderColor keeps its own width, including 0, which gives it a way to opt out of a shared border.

The colors are already nullable, so null means unset and the shared value steps in, while a color of 0 is a real value and wins. FontName follows the same null test. An empty font name is something the button states, and it is kept as it stands. I prefer that to treating empty as missing, because then a view without a shared style also gives back exactly the name that was stored.

Next comes the question of where the combination happens. Doing it in the getters of the buttons would be wrong: serialization reads those same getters, so the shared values would be copied into every button on the first save, and a later change of the style would no longer reach them. Instead, ResolveButtons builds a new WidgetViewSettings whose three buttons have the style applied, and leaves the stored view untouched. It is a method and not a property, since a public readable property would be picked up by the serializer as well.

Returning a WidgetViewSettings also keeps things simple for whatever draws the widget. That code probably reads view.PickupRequestButton and its colors, and it can do the same on the resolved view. It does have to ask for the resolved view in order to show a shared style, and that call still has to be made where the widget is drawn. The resolved view carries no ButtonStyle of its own, because the values are already in the buttons, so resolving it a second time changes nothing.

Take a view with ButtonStyle { BackColor: 255, FontSize: 14, BorderColor: 10, BorderWidth: 2 } and PickupRequestButton { Title: "Pickup", Enabled: true }. Today ButtonStyle is an unknown member and is skipped on reading, so the button has a null BackColor, FontSize 0, a null BorderColor and BorderWidth 0. With the new code, the button from ResolveButtons has BackColor 255, FontSize 14, BorderColor 10 and BorderWidth 2, and keeps its title and enabled state. The button in the stored view still shows null and 0.

In the same view, let LockerDropOffButton be { BorderColor: 5, BorderWidth: 0, BackColor: 0 }. Its resolved form keeps BorderColor 5, BorderWidth 0 and BackColor 0, and takes only FontSize 14 from the style. If OnMyWayButton is missing, it stays null in the resolved view. I do not create a button from the style alone, because null is how the settings say that a button is not configured.

Existing JSON has no ButtonStyle member, so the property is null after reading and is left out again on writing, given that null properties are omitted. Without a style, ResolveButtons applies an empty one, and each resolved button equals the stored one in every property. A reader that does not know the new member skips it, since unknown members are ignored, and shows each button with its own values only. The comments on the file and on ToString need a word about the shared style, so that nobody expects the combined values in the output.

Tests should pin down the two examples above, the missing button, and a view without a style, where the resolved values match the stored ones. One round trip matters in particular: write settings with a style, read them back and resolve them. The button then carries an explicit 0 for FontSize in the JSON and must still receive 14. Another test should call ResolveButtons before ToString and check that the text is the same as without the call, which proves that resolving does not leak into what is saved.

@@ -1,5 +1,6 @@
 /*
- * Holds widget configuration: login details, API system values and the look of three buttons. It
+ * Holds widget configuration: login details, API system values, the look of three buttons and a
+ * style the buttons can share. It
  * converts to and from JSON with Newtonsoft.Json. ToString and FromString use the same settings:
  * null properties are left out when writing, and unknown JSON members are skipped when reading.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Writes the whole object graph, so an unset Login, View or System is simply absent from
-        /// the output.
+        /// the output. Buttons are written with their own values; the shared button style is written
+        /// once beside them and is not folded in.
         /// </summary>
         public override string ToString()
         {
@@ -84,6 +86,31 @@
             public WidgetButtonSettings PickupRequestButton { get; set; }
             public WidgetButtonSettings LockerDropOffButton { get; set; }
             public WidgetButtonSettings OnMyWayButton { get; set; }
+
+            /// <summary>
+            /// Look shared by the three buttons; a value set on a button wins over it.
+            /// </summary>
+            public WidgetButtonStyle ButtonStyle { get; set; }
+
+            /// <summary>
+            /// Returns a new view whose buttons have the shared style filled in. This view is left
+            /// as it is, so saving it still stores only what each button sets itself.
+            /// </summary>
+            public WidgetViewSettings ResolveButtons()
+            {
+                return new WidgetViewSettings()
+                {
+                    PickupRequestButton = ResolveButton(PickupRequestButton),
+                    LockerDropOffButton = ResolveButton(LockerDropOffButton),
+                    OnMyWayButton = ResolveButton(OnMyWayButton),
+                };
+            }
+
+            private WidgetButtonSettings ResolveButton(WidgetButtonSettings button)
+            {
+                // The style alone never creates a button that is not configured.
+                return button == null ? null : button.WithStyle(ButtonStyle ?? new WidgetButtonStyle());
+            }
         }
 
         public class WidgetButtonSettings
@@ -92,16 +119,57 @@
             /// <summary>
             /// The colors are nullable so an unset one is omitted from JSON. FontSize, BorderWidth
             /// and Enabled are value types and are always written, with defaults of 0 and false.
+            /// An unset color is taken from the view's ButtonStyle when the buttons are resolved.
             /// </summary>
             public int? TitleColor { get; set; }
             public string ImageBase64 { get; set; }
             public int? ImageColor { get; set; }
             public string FontName { get; set; }
+            /// <summary>
+            /// 0 means unset, so the shared size applies.
+            /// </summary>
             public float FontSize { get; set; }
             public int? BackColor { get; set; }
             public int? BorderColor { get; set; }
+            /// <summary>
+            /// 0 means unset only while BorderColor is unset too; with a BorderColor it means no border.
+            /// </summary>
             public float BorderWidth { get; set; }
             public bool Enabled { get; set; }
+
+            internal WidgetButtonSettings WithStyle(WidgetButtonStyle style)
+            {
+                bool hasOwnBorder = BorderWidth != 0f || BorderColor.HasValue;
+
+                return new WidgetButtonSettings()
+                {
+                    Title = Title,
+                    TitleColor = TitleColor ?? style.TitleColor,
+                    ImageBase64 = ImageBase64,
+                    ImageColor = ImageColor ?? style.ImageColor,
+                    FontName = FontName ?? style.FontName,
+                    FontSize = FontSize != 0f ? FontSize : (style.FontSize ?? 0f),
+                    BackColor = BackColor ?? style.BackColor,
+                    BorderColor = BorderColor ?? style.BorderColor,
+                    BorderWidth = hasOwnBorder ? BorderWidth : (style.BorderWidth ?? 0f),
+                    Enabled = Enabled,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The part of a button's look that can be shared. Everything is nullable, so unset values
+        /// are omitted from JSON.
+        /// </summary>
+        public class WidgetButtonStyle
+        {
+            public int? TitleColor { get; set; }
+            public int? ImageColor { get; set; }
+            public string FontName { get; set; }
+            public float? FontSize { get; set; }
+            public int? BackColor { get; set; }
+            public int? BorderColor { get; set; }
+            public float? BorderWidth { get; set; }
         }
     }
 }
